A record opened in the analytics base runs against the wall clock from start to stop. Nothing can leave out time in which the activity is on hold, such as an open menu or the application sitting in the background, so totals overstate real use. Stopping and starting again distorts the occurrence count instead.

Let callers pause and resume the open record, keeping it as one occurrence. Also offer an inspector setting, off by default, that leaves out time the application spends in the background. Without either, recorded totals stay as they are, and the saved format does not change.

The class promises a total duration and a count per name, so both numbers have to be believable. Today the duration of a record is a single subtraction in StopRecord: Time.realtimeSinceStartup minus StartTime, where StartTime is set once in StartRecord. Whatever happens between those two calls counts as activity. The realtime clock ignores time scale, and Unity describes it as continuing while the player is in the background, so neither a frozen game nor a minimised application holds it back.

Callers have only StartRecord and StopRecord to work with. I know that ScenesAnalytics opens a record with the active scene's name and HelicoptersAnalytics opens one with a record's Model, so these spans are probably long, with plenty of room for idle time inside them. A player who leaves the application for a while and comes back has that whole absence credited to the scene.

The obvious workaround is to stop at the beginning of an interruption and start again at the end. That repairs the duration but spoils the other number, because each stop adds one occurrence, as the comment in StopRecord says. One visit with three interruptions would be reported as four visits. The caller would also have to remember the name across the gap. So the pause has to live inside the open record, where the base class can keep it as one occurrence.

I want two sources of pausing. One is explicit, PauseRecord and ResumeRecord, for things only the game knows about. The other is the system's own pause, delivered through OnApplicationPause and governed by a serialized PauseInBackground. That setting starts as false, since switching it on by default would make figures collected from then on incomparable with earlier ones without anyone having asked for it.

For the arithmetic I consider shifting StartTime forward by the length of each pause, which needs no extra total. It does need the moment the pause began, and it becomes awkward when the two sources overlap, because the shift must then cover the union of both. Banking is simpler: CountedDuration holds what has been gathered so far, and StartTime marks the beginning of the span now being counted. GetRecordDuration returns the banked amount and adds the running span only when neither IsPaused nor IsInBackground is set.

Every pause and resume goes through SetPauses. It banks the current duration under the old flags, moves StartTime to now, and then stores the new flags. The order matters: banking after the flags change would lose the running span on entering a pause and would count the pause on leaving it. If neither flag changes, it returns at once, so a second PauseRecord, a ResumeRecord with nothing to resume, or an OnApplicationPause call with the setting off leaves the record untouched.

Take a record started at 10 s and stopped at 25 s, with a menu open from 12 s to 20 s. The present lines give 15 s whatever the menu does. With the new calls, pausing at 12 banks 2 s, resuming at 20 restarts the span, and stopping at 25 adds 5 s, giving 7 s and still one occurrence. If nobody pauses, CountedDuration is 0 and the result is 25 minus 10, the same 15 s as before.

For the background, take a start at 10 s, the application suspended from 40 s to 100 s, and a stop at 110 s. The present subtraction gives 100 s. With PauseInBackground on, 30 s are banked on leaving and 10 s are added after the return, so the record gets 40 s. With it off, the flag never becomes true and the answer stays 100 s.

Overlap is the reason for keeping two flags rather than one. Suppose the game pauses at 12 s, the system suspends at 15 s and returns at 30 s, and the game resumes at 32 s before stopping at 35 s. A single flag would be cleared by the return at 30 s and would count 2 s too many. With separate flags the record started at 10 s holds 2 s until the resume and ends at 5 s. The return from the background always passes false for its own flag, so a setting switched off in the meantime cannot leave the record stuck.

Opening and closing need care too. StartRecord on an open record already discards the earlier span, and that must also discard banked time and an explicit pause, or the new name would inherit both. I have Reset clear CountedDuration and IsPaused along with the name, and StartRecord calls it first. That also disposes of anything banked by a background change while no record was open. IsInBackground is not cleared there, because it describes the application and not the record. PauseRecord does nothing when no record is open, so a stray call cannot silence the next one.

Quitting works without special treatment. OnApplicationQuit calls StopRecord first, which now takes its figure from GetRecordDuration, so a record that is still paused contributes only its counted time. The new fields belong to the component and not to the per-name Data entry, so what is saved keeps its shape. Two things remain to check elsewhere: that neither the singleton base nor a subclass has its own OnApplicationPause, since one would hide the other, and that these components sit in a scene or prefab where the inspector setting can be reached.

A test should pin the 15 s case with no pause, the 7 s case with a single occurrence, the overlapping case at 5 s, and stopping while paused. It should also cover starting a new name while the old record is paused, which must count from the new start, and a background trip with the setting both on and off. As the time comes straight from Time.realtimeSinceStartup, such tests probably have to run in play mode with short waits and a tolerance, and the background case deserves a try on a real device.

@@ -3,6 +3,8 @@
  * per name, reporting them through the subclass's SendData. Start loads totals saved at the
  * previous quit, sends them, and sends again every TimeBetweenSendings minutes. OnApplicationQuit
  * closes any open record and saves unsent totals under the subclass's PlayerPrefs key.
+ * An open record can be paused and resumed without adding an occurrence; with PauseInBackground
+ * set, time the application spends in the background is left out as well.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,8 +16,21 @@
 	[SerializeField]
 	private float TimeBetweenSendings = 30.1f;
 
+	// When set, time the application spends in the background is left out of the open record.
+	[SerializeField]
+	private bool PauseInBackground = false;
+
+	// Start of the span now being counted; moved to the current time when a pause begins or ends.
 	private float StartTime;
 
+	// Seconds of the open record gathered before StartTime.
+	private float CountedDuration;
+
+	// Set by PauseRecord, independent of the background state.
+	private bool IsPaused;
+
+	private bool IsInBackground;
+
 	private string TargetNameValue = string.Empty;
 
 	private Dictionary<string, Data> DataStorage = new Dictionary<string, Data>();
@@ -44,8 +59,9 @@
 
 	public void StartRecord(string name)
 	{
-		// Starting while a record is open replaces its name and start time, so the earlier span is
-		// never counted.
+		// Starting while a record is open replaces it, paused or not, so its earlier time is never
+		// counted.
+		Reset();
 		TargetName = name;
 		StartTime = Time.realtimeSinceStartup;
 	}
@@ -55,8 +71,8 @@
 		if (!IsEmpty)
 		{
 			// Example: started at 10 s and stopped at 25 s adds 15 s and one occurrence to that
-			// name's entry.
-			float duration = Time.realtimeSinceStartup - StartTime;
+			// name's entry. With a pause from 12 s to 20 s it adds 7 s and still one occurrence.
+			float duration = GetRecordDuration();
 			Data data = null;
 			if (!DataStorage.TryGetValue(TargetName, out data))
 			{
@@ -70,8 +86,48 @@
 		}
 	}
 
+	public void PauseRecord()
+	{
+		// Without an open record there is nothing to pause, and the next one must not start paused.
+		if (!IsEmpty)
+		{
+			SetPauses(true, IsInBackground);
+		}
+	}
+
+	public void ResumeRecord()
+	{
+		SetPauses(false, IsInBackground);
+	}
+
+	private float GetRecordDuration()
+	{
+		float duration = CountedDuration;
+		if (!IsPaused && !IsInBackground)
+		{
+			duration += Time.realtimeSinceStartup - StartTime;
+		}
+		return duration;
+	}
+
+	private void SetPauses(bool isPaused, bool isInBackground)
+	{
+		if (isPaused == IsPaused && isInBackground == IsInBackground)
+		{
+			return;
+		}
+		// The time so far is gathered under the old state, before the flags change.
+		CountedDuration = GetRecordDuration();
+		StartTime = Time.realtimeSinceStartup;
+		IsPaused = isPaused;
+		IsInBackground = isInBackground;
+	}
+
 	private void Reset()
 	{
+		// IsInBackground is kept, because it describes the application and not the record.
+		CountedDuration = 0f;
+		IsPaused = false;
 		TargetName = string.Empty;
 	}
 
@@ -129,6 +185,12 @@
 		InvokeRepeating("SendData", interval, interval);
 	}
 
+	protected void OnApplicationPause(bool pauseStatus)
+	{
+		// Returning always clears the flag, even if the option was switched off in the meantime.
+		SetPauses(IsPaused, PauseInBackground && pauseStatus);
+	}
+
 	protected void OnApplicationQuit()
 	{
 		StopRecord();
